The dialogue, cutscene and HUD tests mostly look at text on chosen frames, so a wrong line that flashes up between two checks goes unnoticed. Only the dialogue test follows everything that appears, with a loop of its own. The sign test claims its message is sent once, yet the player never leaves and steps back on. I want these tests to follow the shown texts frame by frame and to cover a change of speaker, an uninterrupted and replayed cutscene, re-entering the sign, and a message queued during playback. Existing checks must stay.

The weakness is in how the text tests watch the screen. In the sign test, the frames are stepped with Host.Frame(45) and only then is ui.textDisplay.text compared with "Press Y". Whatever the HUD shows on the 44 frames before that comparison is never looked at. If another text appears for ten frames and is then replaced by the right one, the test still passes, although a player would have seen the wrong words.

The dialogue test already solves this for itself. Its loop steps 90 frames one at a time, reads td.mainText.text after each, ignores the empty string, and keeps a text only when it differs from the last one kept. That gives an ordered history, and the assertion on "H", "Hi", "G", "H", "Hi", "G", "Go" is far stronger than a sample. The trouble is that the technique is locked inside one method body, so every other text test would have to copy it.

So I lift that loop into a helper, Shown, which takes a function that reads the text, a number of frames, and an optional callback that runs after each frame. I place it beside Until, because the two are siblings: Until steps frames looking for one condition, Shown steps a fixed number and returns what was seen. Until alone is no substitute, since it stops at the first match and says nothing about what came before.

The callback exists because the dialogue test acts in the middle of the recording. It calls SelectPrevious when the current text is "G" and three texts have been recorded. I keep both halves of that condition and read the current text from td.mainText.text rather than from the end of the list. The distinction matters: if going back blanks the body for a frame, the last recorded text is still "G" and the count is still 3, so testing the list alone would call SelectPrevious a second time. Reading the live text gives the same decision as the present loop on every frame.

Running the callback after the recording also preserves the order. With "H" and "Hi" already recorded and "G" on screen, the present loop first appends "G", which makes the count 3, and then goes back. Under the helper the same frame appends "G", hands over the list with three entries, and the callback goes back. The expected array in that test therefore needs no change, and neither does the "Bob" check after it.

That "Bob" check is the only look at the speaker in those lines, and it happens once, after all 90 frames. A display that sets the name for the first slot and never again could slip through if the speakers happen to match. I therefore write a second dialogue test with two speakers, Bob saying "Hey" and Amy saying "Ok". It expects the body to grow as "H", "He", "Hey", "O", "Ok", and the names that accompany a visible body to be "Bob" and then "Amy".

For the names I collect each new one while the body is not empty, instead of gluing name and body into one string. A glued string would also demand that both fields change on exactly the same frame, which is a stricter promise than I want to make on the component's behalf. The frame budget stays at 90, which should be ample: the existing sequence types seven steps and waits out two full lines within that span, while this one types five and waits once before the second speaker.

The dialogue test also gets a secondary line, "Later", that nobody asks for. Because the whole history is compared, that line showing up by itself within the 90 frames would make the arrays differ. Afterwards I step the same 130 frames that the dialogue tests already allow for closing, check that onExit has run once, and then wait another 60 frames to see that the count is still 1 and the display is closed.

For the cutscene player, I want a run that nobody interferes with. The new test plays three clips and records the body only while textComplete is true, so the half-typed words do not matter and the expected history is "Hey", "Ok", "Bye". Then it plays the sequence again and records the titles, expecting "Kim", "Lee", "Kim". If the last title is still on screen when the second run begins, it is also "Kim", so it merges with the first entry and cannot disturb the result.

Each cutscene run gets 200 frames. With an end delay of one second per clip, which is 60 frames, three clips need about 180 plus the typing. The exit count after each run, 1 and then 2, confirms that the sequence really finished. This is the one place where the margin is modest, so if the typing pace were ever slowed, that number is the first to revisit; I expect it to suffice with words this short.

The sign test has a gap besides the sampling. After the message fades it waits 120 frames and reads an alpha of 0, but the player does not move in between. A trigger that fired on every entry would pass, because there is no second entry. I move the player five units away for 3 frames, put it back at the origin, and then require that no lit text appears for 120 frames. A message with a half-second delay and a one-second duration would need 90 frames in all, so a repeat would fall well inside that window.

Here the raw text is the wrong thing to record. The HUD can keep an old string in its Text after fading, so reading it directly would yield "Press Y" even when nothing is visible. A small helper, Lit, returns the text only while targetAlpha is above 0 and an empty string otherwise, and Shown skips empty strings. For the faded sign, the present text "Press Y" with a target of 0 becomes "", and the history stays empty. For the first showing I do record the raw text, since any wrong string there is an error, lit or not, and that call still steps exactly 45 frames, so the alpha check after it lands on the same frame.

The last case is the message queue. The neighbouring test queues two messages in order; what it leaves open is a message that arrives while another is on screen. The new test queues "one" and "two", and when the first lit text is recorded it adds "three", guarded by a flag so that it happens once. The lit history should be "one", "two", "three". A player that jumps to the newest message would give "one", "three", "two", and one that ignores late arrivals would stop at "two". I give it 600 frames, which is generous for three half-second delays plus fades, and then require that the drained queue lights nothing for another 120.

One limit is worth stating. Because Shown merges equal neighbours, it cannot tell a message shown twice in a row from one shown for longer. That is why the sign test checks the second entry in a separate recording that must be empty, and why the queue and clip texts all differ from their neighbours. Nothing that is checked today goes away: the "Press Y" comparison, all three alpha checks and the seven-step dialogue history all remain, with the frame-by-frame history alongside them.

@@ -37,6 +37,31 @@
 		for (int i = 0; i < frames && !done(); i++) Host.Frame(1);
 		return done();
 	}
+
+	/// <summary>
+	/// Steps the given number of frames one at a time and returns every non-empty text that was
+	/// read, in order. A text equal to the last one recorded is skipped, so each text appears once
+	/// however long it stays. The optional step runs after each frame's reading with the list so
+	/// far, which lets a test act in the middle of the recording.
+	/// </summary>
+	static List<string> Shown(System.Func<string> text, int frames, System.Action<List<string>> step = null)
+	{
+		var seen = new List<string>();
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame(1);
+			string s = text();
+			if (s != "" && (seen.Count == 0 || seen[seen.Count - 1] != s)) seen.Add(s);
+			if (step != null) step(seen);
+		}
+		return seen;
+	}
+
+	/// <summary>
+	/// The HUD text while the HUD is meant to be visible, otherwise an empty string. The Text keeps
+	/// its old message after a fade, so reading it alone does not tell whether it is on show.
+	/// </summary>
+	static string Lit(TextDisplayUIController ui) { return ui.targetAlpha > 0 ? ui.textDisplay.text : ""; }
 
 	/// <summary>
 	/// Creates one activated transform per position, named Point0, Point1 and so on in argument
@@ -406,18 +431,12 @@
 		Activate(npc);
 		npc.Activate();
 		Assert.True(td.state && td.mainPanel.activeSelf && td.displayAnim.GetBool("State"));
-		// Records each non-empty body text in order and skips a text equal to the last one
-		// recorded, so each typing step appears once.
-		var seen = new List<string>();
-		for (int i = 0; i < 90; i++)
+		// The third recorded text is "G", the second slot's first letter; going back makes "H"
+		// and "Hi" appear again before "G" and "Go".
+		List<string> seen = Shown(() => td.mainText.text, 90, list =>
 		{
-			Host.Frame(1);
-			string s = td.mainText.text;
-			if (s != "" && (seen.Count == 0 || seen[seen.Count - 1] != s)) seen.Add(s);
-			// The third recorded text is "G", the second slot's first letter; going back makes "H"
-			// and "Hi" appear again before "G" and "Go".
-			if (s == "G" && seen.Count == 3) td.SelectPrevious(); // back while typing
-		}
+			if (td.mainText.text == "G" && list.Count == 3) td.SelectPrevious(); // back while typing
+		});
 		Assert.Equal(new[] { "H", "Hi", "G", "H", "Hi", "G", "Go" }, seen);
 		Assert.Equal("Bob", td.nameText.text);
 		// After the end delays, onExit fires once and the state, panel and animator flag all turn
@@ -427,6 +446,36 @@
 		Assert.False(td.state || td.mainPanel.activeSelf || td.displayAnim.GetBool("State"));
 		npc.Activate();
 		Assert.True(Until(() => td.mainText.text == "Again", 60));
+	}
+
+	[Fact]
+	public void J42_TextTrigger_shows_each_slot_under_its_own_name_and_closes_once()
+	{
+		TextDisplay td = Dialogue();
+		TextTrigger npc = Obj("Npc").AddComponent<TextTrigger>();
+		npc.textDisplay = td;
+		// The speaker changes between the slots. The secondary line is never asked for, so it must
+		// not turn up in the recording.
+		npc.primaryText.sequence = new[] { Slot("Bob", "Hey"), Slot("Amy", "Ok") };
+		npc.secondaryText.sequence = new[] { Slot("Amy", "Later") };
+		int exits = 0; npc.primaryText.onExit.AddListener(() => exits++);
+		Activate(npc);
+		npc.Activate();
+		// Collects each new name that is on show together with a body text.
+		var names = new List<string>();
+		List<string> seen = Shown(() => td.mainText.text, 90, list =>
+		{
+			string name = td.nameText.text;
+			if (td.mainText.text != "" && !names.Contains(name)) names.Add(name);
+		});
+		Assert.Equal(new[] { "H", "He", "Hey", "O", "Ok" }, seen);
+		Assert.Equal(new[] { "Bob", "Amy" }, names);
+		Host.Frame(130);
+		Assert.Equal(1, exits);
+		// Once closed, the dialogue stays closed and does not report its exit again.
+		Host.Frame(60);
+		Assert.Equal(1, exits);
+		Assert.False(td.state || td.mainPanel.activeSelf);
 	}
 
 	[Fact]
@@ -472,6 +521,31 @@
 	}
 
 	[Fact]
+	public void J43_SequencePlayer_left_alone_shows_every_clip_once_and_can_be_replayed()
+	{
+		SS_Typewriter tw = Typewriter();
+		SS_SequencePlayer sp = Obj("Cutscene").AddComponent<SS_SequencePlayer>();
+		sp.typewriter = tw;
+		sp.fullSequence.sequence = new[] { Clip("Kim", "Hey"), Clip("Lee", "Ok"), Clip("Kim", "Bye") };
+		foreach (SequenceClip c in sp.fullSequence.sequence) c.@event.AddListener(() => sp.typewriter.Print(sp));
+		int exited = 0; sp.fullSequence.onExit.AddListener(() => exited++);
+		Activate(sp);
+		sp.PlaySequence();
+		// Only finished lines are recorded, so the half-typed words in between do not count.
+		List<string> lines = Shown(() => tw.textComplete ? tw.typewriterUI.displayText.text : "", 200);
+		Assert.Equal(new[] { "Hey", "Ok", "Bye" }, lines);
+		Assert.Equal(1, exited);
+		Assert.False(sp.isPlaying);
+		// The second run starts from the first clip again; this time the titles are recorded.
+		sp.PlaySequence();
+		Assert.True(sp.isPlaying);
+		List<string> titles = Shown(() => tw.typewriterUI.titleText.text, 200);
+		Assert.Equal(new[] { "Kim", "Lee", "Kim" }, titles);
+		Assert.Equal(2, exited);
+		Assert.False(sp.isPlaying);
+	}
+
+	[Fact]
 	public void J44_TextDisplayTriggerB_sends_its_message_once_to_the_HUD()
 	{
 		TextDisplayUIController ui = Hud();
@@ -494,7 +568,7 @@
 		Host.Frame(3);
 		Assert.True(trig.hasBeenActivated);
 		// After the 0.5 second start delay the message shows with full alpha.
-		Host.Frame(45);
+		Assert.Equal(new[] { "Press Y" }, Shown(() => ui.textDisplay.text, 45));
 		Assert.Equal("Press Y", ui.textDisplay.text);
 		Assert.Equal(1f, ui.canvasGroup.alpha, 3);
 		Host.Frame(60);
@@ -503,6 +577,13 @@
 		Assert.Equal(0f, ui.canvasGroup.alpha, 3);
 		Host.Frame(120);
 		Assert.Equal(0f, ui.canvasGroup.alpha, 3);
+		// Leaving the sign and stepping back onto it must not send the message again; 120 frames
+		// are longer than its start delay and duration together.
+		player.transform.position = new Vector3(5, 0, 0); Host.Frame(3);
+		player.transform.position = Vector3.zero;
+		Assert.Empty(Shown(() => Lit(ui), 120));
+		Assert.Equal(0f, ui.canvasGroup.alpha, 3);
+		Assert.True(trig.hasBeenActivated);
 	}
 
 	[Fact]
@@ -724,6 +805,27 @@
 	}
 
 	[Fact]
+	public void J44_TextDisplayUIController_message_added_during_playback_waits_its_turn()
+	{
+		TextDisplayUIController ui = Hud();
+		ui.AddToMessageQueue("one", 0.5f); ui.AddToMessageQueue("two", 0.5f);
+		// "three" joins the queue while "one" is on show and "two" is still waiting, so it must
+		// come last and must not cut either of them out.
+		bool added = false;
+		List<string> lit = Shown(() => Lit(ui), 600, list =>
+		{
+			if (added || list.Count != 1) return;
+			added = true;
+			ui.AddToMessageQueue("three", 0.5f);
+		});
+		Assert.Equal(new[] { "one", "two", "three" }, lit);
+		Assert.Equal(0f, ui.targetAlpha);
+		// The queue is empty now, so nothing lights up again.
+		Assert.Empty(Shown(() => Lit(ui), 120));
+		Assert.Equal(0f, ui.canvasGroup.alpha, 3);
+	}
+
+	[Fact]
 	public void J44_TextDisplayUIController_AddToMessageQueue_plays_messages_in_order_with_delays()
 	{
 		TextDisplayUIController ui = Hud();
